For a switching zone with several switch legs, the input/output label hides what the legs drive. Depending on the product, it shows either the generic multiple-configuration text or only the first displayed leg's load type, even when the others differ. Someone reading the view has to open the zone to find out.

Let a binding ask, through its converter parameter, for the label to name every different load type among the displayed legs, each once and in leg order, on all products. Bindings that do not ask must keep today's labels, and a zone with no displayed legs keeps the multiple-configuration text.

The switching branch of `Convert` has a zone model view in `zoneModelViewObj` and has already checked that its `FilteredSwitchLegModelViewBasedOnDisplayOptionCollection` is neither null nor empty. From there it has two outcomes. If the product check passes and the zone's own load type is `LoadType.Switching`, the load text becomes the `Local_MultipleConfiguration` string. Otherwise, as the comment above the condition says, the load type of the first filtered leg is shown.

Both outcomes lose information that is already at hand. The generic text says that the legs are configured separately, but not how. The first-leg text is arguably worse, because it reads as a statement about the whole zone while it describes one leg. The collection holding the answer is the very one the guard has just tested, so the label can be more useful without any new bound value.

I don't want to change the default. The short generic text suits narrow places, and existing bindings should keep the labels they have. `Convert` already receives a `parameter` argument, which is the usual WPF way to vary a converter per binding, so the choice belongs there. Another slot in `values` would be a poor fit: the slots are positional and optional from the end, so every binding wanting the option would have to fill all the earlier ones. A second converter class would have to repeat the whole label logic for the sake of one branch.

The parameter value is the string "ListLoadTypes", exposed as a public constant so that XAML can use either the literal or `x:Static`. I compare it without regard to case, since it will mostly be typed by hand in markup. A null parameter, a non-string or any other string leaves the flag false, and the existing condition is then evaluated exactly as before. A binding that already passes some unrelated parameter therefore sees no difference.

The new check has to come before the product check. If it came after, zones on the products that show the generic text would never reach it, and those are the ones that need it most. With the flag set, the product no longer matters and both kinds of zone get the same list. The existing comment about products then holds only for bindings that do not ask, so it needs a lead-in saying so.

The list is built from the filtered collection and not from all assigned legs. The filtered collection is what the present code consults, and its name says it follows the display option, so naming a leg that the view leaves out would be confusing. I walk it by index, using the same `Count` and `LoadType` members the branch relies on. A null or empty collection never gets to the helper because of the surrounding guard, and the existing comment states that such a zone gets the multiple-configuration text in every case. That remains true with the option on.

Duplicates need care, because several legs can easily share a load type and repeating it would only lengthen the label. I compare the user-visible texts and not the enum values: if two values happened to have the same text, the reader would still see it twice. A `List<string>` with a `Contains` test keeps the order of first appearance, which a reader can match to the order of the legs, and a zone has few enough legs that a set would gain nothing. If all the legs agree, the result is that single text without a separator.

Take a zone named Kitchen with three filtered legs whose load types read, say, "Lamps", "Fan" and "Lamps". At present the load text is the multiple-configuration string where the product check passes and the zone is switching, and "Lamps" otherwise. With the parameter set to "ListLoadTypes" it is "Lamps, Fan" in both cases. Without the parameter, both present results stand. If all three legs read "Fan", the option gives just "Fan".

The list simply replaces `displayOptionValueString`, so it goes through the name-plus-load-text template that the comment on the object types mentions, and no new localized string is needed. The separator is a plain comma and space held in a constant. One limit remains: a multi-value converter runs again only when a bound value changes, so a leg whose load type changes may not refresh the label by itself. Reading the first leg's load type has the same limit, so I leave it alone.

Tests should pin the default first: with a null parameter and with an unknown string, a zone with mixed legs gives the same label as now on both kinds of product. With the option on, they should cover mixed legs with a repeated load type, checking order and uniqueness, legs that all agree, and an empty filtered collection, which must still give the multiple-configuration text. One case with the parameter in different casing is enough to fix the comparison.

@@ -3,9 +3,11 @@
  * values. The slots hold the object type, name, owning zone and load type, then an alternate text,
  * an area or sensor group, the product type, daylight flags and a wiring control type. It first
  * settles a load-type text, replacing it with the wiring control type for daylight items. It then
- * picks a label format by object type.
+ * picks a label format by object type. The converter parameter can ask for the load types of a
+ * zone's switch legs to be listed in place of the single load-type text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -22,11 +24,26 @@
     /// </summary>
     public class ObjectInfoTextConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Converter parameter that makes the label of a switching zone with several switch legs
+        /// name every load type among its displayed legs.
+        /// </summary>
+        public const string ListLoadTypesParameter = "ListLoadTypes";
+
+        /// <summary>
+        /// Text placed between two load types in a listed label.
+        /// </summary>
+        private const string LoadTypeSeparator = ", ";
+
         #region IMultiValueConverter Members
 
         /// <summary>
         /// Convert object name and object type to display text.
         /// </summary>
+        /// <remarks>
+        /// Pass <see cref="ListLoadTypesParameter"/> as the converter parameter to list the load
+        /// types of a zone's switch legs. Any other parameter is ignored.
+        /// </remarks>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // values[2] may be null; only the type, name and load-type slots must be present.
@@ -69,6 +86,8 @@
             }
 
             objectInfo = objectName;
+            // The parameter is usually typed by hand in XAML, so its case does not matter.
+            bool listLoadTypes = string.Equals(parameter as string, ListLoadTypesParameter, StringComparison.OrdinalIgnoreCase);
             bool isAmbientObjectInTempilkZone = false;
             // ShadeZone is the only one of these four types that skips the name-plus-load-text
             // template applied at the end.
@@ -89,11 +108,17 @@
                         if (zoneModelViewObj.FilteredSwitchLegModelViewBasedOnDisplayOptionCollection != null
                             && zoneModelViewObj.FilteredSwitchLegModelViewBasedOnDisplayOptionCollection.Count > 0)
                         {
+                            // A binding that asks for the list gets the load types of all filtered
+                            // switch legs, whatever the product. For any other binding:
                             // On QuantumResi or RadioRa3, a switching zone shows the
                             // multiple-configuration text; otherwise the first filtered switch
                             // leg's load type is shown. An empty or missing filtered list gives
                             // the multiple-configuration text in every case.
-                            if (productType.IsQuantumResiOrRadioRa3() && zoneModelViewObj.LoadType == LoadType.Switching)
+                            if (listLoadTypes)
+                            {
+                                displayOptionValueString = GetSwitchLegLoadTypesText(zoneModelViewObj);
+                            }
+                            else if (productType.IsQuantumResiOrRadioRa3() && zoneModelViewObj.LoadType == LoadType.Switching)
                             {
                                 displayOptionValueString = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Local_MultipleConfiguration);
                             }
@@ -157,5 +182,30 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Lists the load types of the zone's filtered switch legs, each once and in leg order.
+        /// The caller makes sure that the filtered collection is not null or empty.
+        /// </summary>
+        private static string GetSwitchLegLoadTypesText(ZoneModelView zoneModelView)
+        {
+            var switchLegModelViews = zoneModelView.FilteredSwitchLegModelViewBasedOnDisplayOptionCollection;
+            var loadTypeTexts = new List<string>();
+
+            for (int index = 0; index < switchLegModelViews.Count; index++)
+            {
+                string loadTypeText = BelridorEnum.GetValueString(switchLegModelViews[index].LoadType, TextFlavor.UserVisible);
+
+                // Compare the visible texts, so that the label never shows the same text twice.
+                if (!loadTypeTexts.Contains(loadTypeText))
+                    loadTypeTexts.Add(loadTypeText);
+            }
+
+            return string.Join(LoadTypeSeparator, loadTypeTexts);
+        }
+
+        #endregion
+
     }
 }
